The readable description of an expression can only be produced as multi-line text. Field comparisons after the first start on a new line, and nested expressions joined by the "and without parenthesis" operator put that operator on its own line. That suits a details view but not a one-line label, a tooltip, a table cell or a log entry, where the line breaks have to be stripped afterwards. We want to be able to ask for the same description on a single line, with spaces where the line breaks would be. The current multi-line output must stay exactly as it is.

Today `Expression.ToString()` walks `Operands` and builds the description in a `StringBuilder`. Line breaks come from two places. A `FieldOperand` that is not the first operand (`count != 1`) is preceded by `Environment.NewLine`. When two nested expressions are joined and the operator maps to `OperatorsEnum.AndWithoutParenthesis`, the separator is formatted as `"{1}{0}{1}"` with the friendly name and `Environment.NewLine`. `OrWithParenthesis` already writes its friendly name inline between spaces. Nested expressions are rendered by calling `expression.ToString()` recursively, so any line breaks deeper in the tree end up in the result too.

A caller that wants one line therefore has to post-process the string by replacing newlines. That is fragile, because `Environment.NewLine` differs between platforms, and it does not belong with the callers. The expression knows where it puts each break, so it is the right place to choose between a break and a space.

I plan to add a public `ToString(bool singleLine)` overload that holds the current body. The parameterless `ToString()` override becomes a one-liner that returns `ToString(false)`. Every existing caller, and anything that relies on the override through string interpolation or `Operand.ToString()`, gets the same text as now. I prefer this to a property on `Expression` toggling the layout. A property would be serialized by `System.Text.Json` next to `operator` and `operands` unless it were marked to be ignored, and it would have to be set on every nested node before rendering. A parameter passed down the recursion avoids both problems.

Inside the overload, three spots use the flag. The recursive call becomes `expression.ToString(singleLine)`, so nested levels follow the same layout as the top. The `AndWithoutParenthesis` separator keeps its `"{1}{0}{1}"` format but takes either `Environment.NewLine` or a single space as the filler. In single-line mode that makes it look like the `OrWithParenthesis` separator, friendly name with a space on each side. The field-operand break becomes `singleLine ? " " : Environment.NewLine`. The comments describing the separator and the field line break have to be reworded, because they currently say the and-separator is always on its own line and that later field comparisons always start on a new line.

An example. Take a top-level expression whose operator maps to `AndWithoutParenthesis` and that holds two nested expressions. One has a field `age` and a value `5`, the other a field `size` and a value `3`, and each has its own comparison operator. Write AND for the top operator's friendly name and OP for the inner ones. Today, and still with `ToString()` or `ToString(false)`, the result is "age OP 5", a newline, "AND", a newline, then "size OP 3". With `ToString(true)` it becomes "age OP 5 AND size OP 3". An `OrWithParenthesis` parent gives "age OP 5 OR size OP 3" in both modes, because that branch never used a newline.

Edge cases. An empty `Operands` list still yields an empty string in both modes. `NullOperand` is still skipped, and array values are still joined with commas without spaces. Placeholders still go through `PlaceHolderOperandHelper.ToString`, which takes no layout argument, so if that helper wrote newlines itself they would stay. Going by its use here it probably returns a short token, but that still has to be checked. Operand types that are not handled, including `FunctionOperand` and `ArgumentsOperand`, still throw `NotImplementedException` with the type name in either mode. I leave that alone, because rendering them is a separate concern. `ToParsableString` already produces a single line and is not affected.

Nothing else in the program needs to change. The filter `Expression` handed to the feature collection data service and the query expression copied in `KQuery` are consumed structurally, not through this description. The new overload is purely additive. No JSON shape, property name or parsable format changes, so stored expressions and server contracts are unaffected.

Tests should pin down that `ToString()` and `ToString(false)` give identical output for a mixed tree containing both an `AndWithoutParenthesis` and an `OrWithParenthesis` level. They should check that `ToString(true)` on that tree contains no `Environment.NewLine`, that the flag reaches at least two levels of nesting, and that a field operand in a non-first position is preceded by exactly one space in single-line mode. A case with a `FunctionOperand` should confirm that the exception is still thrown when `singleLine` is true.

@@ -50,6 +50,15 @@
         }
         public override string ToString()
         {
+            // The default description keeps the multi-line layout.
+            return ToString(false);
+        }
+
+        // Writes the same description as ToString(), but when singleLine is true every line break
+        // is replaced by a single space, so the text fits in a one-line label or log entry. The
+        // flag is passed down to nested expressions.
+        public string ToString(bool singleLine)
+        {
             // count starts at 1 so that comparing it with Operands.Count spots the last operand.
             int count = 1;
             StringBuilder sb = new StringBuilder();
@@ -58,11 +67,12 @@
                 if (op is Expression)
                 {
                     Expression expression = op as Expression;
-                    sb.Append(expression.ToString());
+                    sb.Append(expression.ToString(singleLine));
 
                     // A separator goes only between nested expressions, never after the last one.
                     // Only OrWithParenthesis and AndWithoutParenthesis add one: the first inline
-                    // between spaces, the second on its own line.
+                    // between spaces, the second on its own line, or also inline between spaces
+                    // when singleLine is set.
                     if (count != this.Operands.Count)
                     {
                         OperatorsEnum currentOp = Entities.Operators.OperatorForExpressionOperator(this.Operator);
@@ -73,16 +83,18 @@
                         }
                         else if (currentOp == OperatorsEnum.AndWithoutParenthesis)
                         {
-                            sb.Append(String.Format("{1}{0}{1}", friendlyName, Environment.NewLine));
+                            string lineBreak = singleLine ? " " : Environment.NewLine;
+                            sb.Append(String.Format("{1}{0}{1}", friendlyName, lineBreak));
                         }
                     }
                 }
                 else if (op is FieldOperand)
                 {
-                    // Field comparisons after the first start on a new line.
+                    // Field comparisons after the first start on a new line, or after a single
+                    // space when singleLine is set.
                     if (count != 1)
                     {
-                        sb.Append(Environment.NewLine);
+                        sb.Append(singleLine ? " " : Environment.NewLine);
                     }
 
                     FieldOperand fieldOperand = op as FieldOperand;
